The Clear All button on the notifications page wipes every stored notification the moment it is tapped. There is no confirmation and no indication of what will be lost, including notifications the user has never opened. A stray tap is unrecoverable. Tapping Clear All should first ask the user to confirm, saying how many notifications will be deleted and how many are still unopened. Cancelling must leave everything untouched. When there is nothing to clear, the page should say so instead of silently dropping an empty table. After a confirmed clear, the list should reload.

Today `Clear_All` does three things in a row. It creates a `DbTable<StoreNotifications>`, awaits `DropTable()` and then calls `RefreshListView()`. Nothing stands between the tap and the drop, so one accidental touch destroys the whole history. That includes entries whose `IsOpened` flag is still false because the user never tapped them. The tap handler shows that notifications carry useful text in alerts, so losing unread ones silently is the weakest part of the page.

What I want is a proper clear flow. First, read the current table. If it is empty, tell the user there is nothing to clear and stop. Otherwise, ask with the two-button form of `DisplayAlert`, which returns a bool, and only drop the table when the user accepts. The prompt should state the total and the unopened count, so the user knows what they are giving up.

I could count from the list already bound to `lv_notification.ItemsSource`, but that would mean keeping a field and assuming the concrete type `GetTableList()` returns. The in-place `item.Reverse()` suggests it is probably a `List<StoreNotifications>`, but I would rather not depend on that. Reading the table again inside `Clear_All` is cheap and reflects what is actually about to be dropped. Counting with `Count()` and `Count(n => !n.IsOpened)` from `System.Linq` works on any enumerable, so I add that using. I put the prompt wording in a small `BuildClearPrompt(int total, int unread)` helper next to `GetLocation`. It keeps singular and plural correct and leaves out the unread clause when every notification has been opened.

The reload after a confirmed clear should actually finish before the handler does. I turn `RefreshListView` from `async void` into `async Task`, so `Clear_All` can await it, and I add `System.Threading.Tasks`. The constructor keeps calling it without waiting. That is legal in a non-async constructor and raises no warning, so the construction paths `new NotificationPage()` and the `TargetType` navigation behave exactly as before. The summary comment on the method says callers continue without waiting, and that is no longer generally true, so I rewrite it.

The item-tap handler is async. A bare `RefreshListView();` there would now produce an unawaited-task warning. I write it as `_ = RefreshListView();`, which keeps the current behaviour. The alert can still open before the list refreshes, and the comment above it stays accurate, so I leave its ordering alone. Changing that ordering is a separate decision. The file header also describes clearing as simply dropping the table, so I update it to mention the confirmation.

Take a table with five rows, two of them unopened. Today, tapping Clear All drops all five at once. With the new lines, the user sees the title "Clear all" and the message "Delete all 5 notifications? 2 of them have not been opened yet. This cannot be undone.", with Clear and Cancel buttons. Cancel returns without touching the table. Clear drops it and awaits the reload. With one opened row, the message is "Delete all 1 notification? This cannot be undone." With an empty table, the current code drops and reloads pointlessly. The new code shows "There are no notifications to clear." and returns.

As edge cases, a failure in `GetTableList()` now happens before the drop rather than after it. That is the safer order. `DropTable` followed by a reload already works today, since the current code does exactly that, so the table is probably recreated on demand by `DbTable`. A second tap on Clear All while the prompt is open simply queues another alert, which is harmless.

A test should pin down `BuildClearPrompt` for total 1 with unread 0, total 5 with unread 2, and total 3 with unread 3. It should also check that a declined confirmation leaves the row count unchanged, and that an empty table never reaches `DropTable`.

@@ -1,9 +1,11 @@
 /*
  * Shows stored notifications in reverse table order, marks a tapped one as opened and saves it
- * before reloading the list and showing its text in an alert, and clears all of them by dropping
- * the table. The constructor exposes the page through a static field and loads the list once, and
- * each later change reloads it from the table.
+ * before reloading the list and showing its text in an alert, and, once the user confirms a prompt
+ * that counts them, clears all of them by dropping the table. The constructor exposes the page
+ * through a static field and loads the list once, and each later change reloads it from the table.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using LanriNia.DatabaseModel;
 using LanriNia.Models;
 using Xamarin.Forms;
@@ -22,9 +24,10 @@
             RefreshListView();
         }
         /// <summary>
-        /// Runs as async void, so callers continue without waiting for the reload to finish.
+        /// Returns a task so callers can await the reload; callers that do not await it continue
+        /// before the list is refreshed.
         /// </summary>
-        async void RefreshListView()
+        async Task RefreshListView()
         {
             DbTable<StoreNotifications> store = new DbTable<StoreNotifications>();
             var item = await store.GetTableList();
@@ -41,7 +44,7 @@
             DbTable<StoreNotifications> store = new DbTable<StoreNotifications>();
             await store.SaveModal(notification);
             // This reload isn't awaited, so the alert can open before the list refreshes.
-            RefreshListView();
+            _ = RefreshListView();
 
             // Summary messages take their alert title from the first message line; other types use
             // the upper-cased type name.
@@ -58,8 +61,22 @@
         async void Clear_All(object sender, System.EventArgs e)
         {
             DbTable<StoreNotifications> store = new DbTable<StoreNotifications>();
+            var items = await store.GetTableList();
+            int total = items.Count();
+            if (total == 0)
+            {
+                await DisplayAlert("Notifications", "There are no notifications to clear.", "Ok");
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Clear all", BuildClearPrompt(total, items.Count(n => !n.IsOpened)), "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
             await store.DropTable();
-            RefreshListView();
+            await RefreshListView();
         }
 
         string GetLocation(string message)
@@ -68,5 +85,16 @@
             // whole, minus the prefix.
             return message.Split('\n')[0].Replace("Location -", "").Trim();
         }
+
+        string BuildClearPrompt(int total, int unread)
+        {
+            // For example, 5 total with 2 unread mentions the unopened ones; 0 unread leaves that out.
+            string noun = total == 1 ? "notification" : "notifications";
+            if (unread == 0)
+            {
+                return $"Delete all {total} {noun}? This cannot be undone.";
+            }
+            return $"Delete all {total} {noun}? {unread} of them have not been opened yet. This cannot be undone.";
+        }
     }
 }
